Setting a daily worktime pattern covers a single day, so giving resources the same hours for a whole week means repeating the dialog for every day. Let a caller ask for the chosen pattern to be applied to a number of consecutive days from the picked date, with one confirmation. Calls that give no number must keep editing one day, and a number below one must fail without opening the dialog.

EditDailyWorktime takes a resource code and a date, asks the host for the start of that day and sets endTime to startTime.AddDays(1). Everything after the dialog hangs on that one pair: the break rebuild gets both values, and the activity move and the work calendar update get startTime. The dialog already lets the user pick several resources, but there is no way to say several days, so a week of identical hours costs seven passes through the same form.

I add an optional dayCount with a default of 1 and derive a list of day starts from the host's first one. The tempting shortcut is to widen endTime and keep the single call, but the model method is named for a daily pattern and has only been given a 24-hour window here. It probably lays the pattern rows out against the start it receives, so a longer window could fill only the first day. Calling it once per day keeps each call in the shape it has now. An optional parameter also leaves ordinary two-argument calls compiling; the form forwards AddResourceBreak straight to this service, and it probably does the same here.

Order matters within each resource. If I finished day one completely before touching day two, an activity pushed out of a break on the first day could be placed against the old breaks of the second. So for each resource I rebuild the breaks of all days first, refresh the break calendar once, and only then move activities, earliest day first. Nodes and tasks are still redrawn once after all resources, and the work calendars are still written last, now once per day.

Suppose the host puts the day start at 08:00 and the date is 4 March. Today the only window is 4 March 08:00 to 5 March 08:00. With no count the list holds just that start, and the calls come out the same, in the same sequence. With a count of 3 the starts are 08:00 on 4, 5 and 6 March, and the last window ends on 7 March at 08:00. A count of 0 would give an empty list and a confirmed dialog that changes nothing, so I throw before the dialog is built. The check sits inside the try, which fits the class comment that a caught exception gives false.

The dialog still receives only the first day, so whoever passes a larger count should make the span clear to the user; I say so in the method summary. The class comment speaks of a single one-day window and needs its wording adjusted. A test with a fake host should pin the call sequence for one day, the three starts and ends for a count of 3, breaks for all days preceding the first activity move, and false for a count of 0.

@@ -1,7 +1,7 @@
 /*
  * Edits a resource's calendar through the host. It handles daily worktime patterns, quantity, the
  * no-auto-plan flag and added breaks. Calendar changes follow one order: update the model's breaks
- * for a one-day window from the host's day start, refresh that resource's break calendar, and move
+ * for each one-day window from the host's day start, refresh that resource's break calendar, and move
  * activities out of the new breaks. Nodes and Gantt tasks are redrawn after that. Methods return
  * false on a missing resource, a rejected break or a caught exception. A declined dialog usually
  * still returns true.
@@ -30,15 +30,23 @@
         _host = host;
     }
 
-    public bool EditDailyWorktime(string resourceCode, DateTime pointDate)
+    /// <summary>
+    /// Applies the pattern chosen in the dialog to the selected resources on
+    /// <paramref name="dayCount"/> consecutive days, beginning with <paramref name="pointDate"/>.
+    /// The dialog is given only the first day.
+    /// </summary>
+    public bool EditDailyWorktime(string resourceCode, DateTime pointDate, int dayCount = 1)
     {
         DateTime startTime;
-        DateTime endTime;
         try
         {
+            if (dayCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "At least one day is required.");
+
             startTime = _host.GetStartTimeAddDayStartTime(pointDate);
-            // The edited window is the 24 hours that follow the host-computed day start.
-            endTime = startTime.AddDays(1);
+            // One entry per edited day, counted from the host-computed day start. Each edited
+            // window is the 24 hours that follow its entry.
+            var dayStartTimes = Enumerable.Range(0, dayCount).Select(i => startTime.AddDays(i)).ToList();
 
             var resource = _host.Model.GetResource(resourceCode);
             // The unassigned pseudo-resource is kept out of the dialog's resource list.
@@ -55,13 +63,16 @@
 
                 _host.SetModifyMode(true);
 
-                // For each selected resource, breaks are rebuilt from the chosen pattern and the
-                // break calendar is redrawn before activities are moved out of the new breaks.
+                // For each selected resource, breaks of all edited days are rebuilt from the chosen
+                // pattern and the break calendar is redrawn before activities are moved out of the
+                // new breaks, so an activity pushed into a later day meets that day's new breaks.
                 selectedResources.ForEach(r =>
                 {
-                    _host.Model.UpdateResourceBreakByDailyWorktime(r, dailyWorktimes, startTime, endTime);
+                    foreach (var dayStart in dayStartTimes)
+                        _host.Model.UpdateResourceBreakByDailyWorktime(r, dailyWorktimes, dayStart, dayStart.AddDays(1));
                     _host.RefreshBreakCalendar(r.ResourceCode);
-                    _host.UpdateActivityInResourceBreak(r.ResourceCode, startTime);
+                    foreach (var dayStart in dayStartTimes)
+                        _host.UpdateActivityInResourceBreak(r.ResourceCode, dayStart);
                 });
 
                 _host.RefreshNodes();
@@ -69,7 +80,8 @@
 
                 // Work calendars are updated only after the breaks and the view have been
                 // refreshed.
-                _host.Model.UpdateWorkCalendars(selectedResources, dialog.DailyWorktimePatternName, startTime);
+                foreach (var dayStart in dayStartTimes)
+                    _host.Model.UpdateWorkCalendars(selectedResources, dialog.DailyWorktimePatternName, dayStart);
             }
             // Also reached when the dialog is cancelled.
             return true;
